The vision debug panel hides trouble with the data it receives. When a detection info or vision setting report fails, nothing is logged, so an outdated panel looks the same as a quiet device. When a successful report carries no value or an unexpected kind of value, the handler throws a bare null reference. Switching on the rect overlay also throws if its resource cannot be loaded. Each case should leave a log message saying what went wrong, without an exception, and the mode last shown should stay. Good reports and normal overlay use must behave as before.

The panel listens on two keys, HmsStatus and VisionSetting, and both handlers do their work only inside a check of result.Succeeded. There is no other branch, so a failed report disappears without a trace. On a debug panel that is the worst outcome: someone watching the log cannot tell a device that sends nothing from one whose reports all fail.

The second weakness is inside the successful path. Both handlers convert result.Value with an as cast and use the outcome on the next line, value.Rects.Count in one and value.type in the other. An as cast yields null both for an absent value and for a value of another class, so either case ends in a NullReferenceException that says nothing about the key or the payload. The HmsStatus subscription comes first, so if the service ever calls back synchronously, an exception there could also keep the VisionSetting subscription from being made. Whether it does so still has to be checked, but the handler should not depend on it.

The overlay switch has the same kind of gap. It passes the result of Resources.Load("ViewDrawRect") straight to Instantiate. Resources.Load returns null when it finds nothing, and Instantiate then throws an argument exception about a null object without naming the resource. Just above, an overlay that already exists is met with a short log line and a return, so a missing resource should be met the same way.

For the handlers I keep the existing shape, with a null check right after the cast and an else for the failed result. Turning everything into early returns would re-indent the long chain that sets the labels, for no gain. A direct cast instead of as would name the wrong class in its exception, but it would still throw into the code that delivers the report, and a null value would pass through it anyway. The message for an unusable value therefore states what arrived: the class name of the value, or the word nothing when there was none. That separates the two causes that the cast merges.

For VisionSetting I have to decide what a bad report does to the panel. I leave the labels and m_DetectionType alone. Setting them to OFF would claim knowledge that the device has not given, and setting the type to Unknown would disturb state that other code in the class probably reads. Both new messages there print the mode being kept, so the log shows what the panel still displays. The comment above the subscription has to say this too, and the overlay summary needs the new reason for refusing.

Take a failed VisionSetting report while m_DetectionType is Aim. Today nothing happens and nothing is logged. Afterwards the log reads "Vision: VisionSetting report Failed, keeping Aim" and the labels do not move. Take next a successful HmsStatus report whose value is null. Today value.Rects throws. Afterwards the log reads "Vision: HmsStatus report ignored, expected detection info but got nothing" and the handler returns. A good report with two rects still logs "Vision: Recv Detection info: 2" and then the first rect.

I leave an error description out of the two failure messages. These handlers read only Succeeded and Value from their result, and whether that result also offers a description has to be checked before I lean on it. Naming the key and the outcome already closes the silent gap. I stay with Debug.Log, since that is what the surrounding code uses, and a raised level would be a separate decision.

Tests should pin down a failed result, a null value and a value of the wrong class for each key. Each should give one message and no exception, and for VisionSetting the labels should be the same before and after. A further case should switch the overlay on with the resource absent and expect the message with nothing created. The page is already opened by its title in the program's tests, so these cases can probably start from there.

@@ -49,12 +49,20 @@
             m_MarkerText.text = "OFF";
 
             // Only logs detection data: the number of rects and, when there is at least one, the
-            // first rect's position and size. Nothing on screen changes.
+            // first rect's position and size. Nothing on screen changes. A failed report, or one
+            // without usable detection info, is logged as such.
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.HmsStatus, this, result =>
             {
                 if (result.Succeeded)
                 {
                     var value = result.Value as BRIRERELVisionRunningStatusParamValue;
+                    if (value == null)
+                    {
+                        string received = result.Value == null ? "nothing" : result.Value.GetType().Name;
+                        Debug.Log("Vision: HmsStatus report ignored, expected detection info but got " + received);
+                        return;
+                    }
+
                     Debug.Log("Vision: Recv Detection info: " + value.Rects.Count);
 
                     if (value.Rects.Count > 0)
@@ -62,15 +70,28 @@
                         Debug.Log("Vision: Recv {" + value.Rects[0].X + ", " + value.Rects[0].Y + ", " + value.Rects[0].Width + ", " + value.Rects[0].Height + "}");
                     }
                 }
+                else
+                {
+                    Debug.Log("Vision: HmsStatus report Failed");
+                }
             }, true);
 
             // Exactly one label reads ON for SafeMode, Aim, Tracking or Marker. Any other type,
-            // including Off, shows all four as OFF.
+            // including Off, shows all four as OFF. A failed report, or one without a usable
+            // detection setting, is only logged: the labels and m_DetectionType keep the last
+            // reported mode.
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.VisionSetting, this, result =>
             {
                 if (result.Succeeded)
                 {
                     var value = result.Value as BRIRERELDetectionEnableParamValue;
+                    if (value == null)
+                    {
+                        string received = result.Value == null ? "nothing" : result.Value.GetType().Name;
+                        Debug.Log("Vision: VisionSetting report ignored, expected a detection setting but got " + received + ", keeping " + m_DetectionType);
+                        return;
+                    }
+
                     m_DetectionType = value.type;
                     if (value.type == BRIRERELDetectionType.SafeMode)
                     {
@@ -108,6 +129,10 @@
                         m_MarkerText.text = "OFF";
                     }
                 }
+                else
+                {
+                    Debug.Log("Vision: VisionSetting report Failed, keeping " + m_DetectionType);
+                }
             }, true);
         }
 
@@ -120,8 +145,9 @@
 
         /// <summary>
         /// When turned on, creates one ViewDrawRect from Resources under the EffectScreen instance.
-        /// It refuses when that parent is missing or an overlay already exists. When turned off, it
-        /// destroys the existing overlay and only logs when there is none.
+        /// It refuses when that parent is missing, an overlay already exists or the overlay resource
+        /// cannot be loaded. When turned off, it destroys the existing overlay and only logs when
+        /// there is none.
         /// </summary>
         public void OnSwitchVisionDebug(bool value)
         {
@@ -139,7 +165,14 @@
                     return;
                 }
 
-                Instantiate(Resources.Load("ViewDrawRect"), U3DSingleton<EffectScreen>.Instance.transform);
+                var prefab = Resources.Load("ViewDrawRect");
+                if (prefab == null)
+                {
+                    Debug.Log("DrawRect resource ViewDrawRect not found!");
+                    return;
+                }
+
+                Instantiate(prefab, U3DSingleton<EffectScreen>.Instance.transform);
             }
             else
             {
